Folder paths containing runs of backslashes are resolved incorrectly. A path such as `\\Work\Docs`, with two leading separators, is not found even when that folder exists. Adding the same path creates a stray folder named after the last letter of the first segment (`k` in this case) and nests `Docs` under it.

Please rework the folder-path lookup and creation so that:
- empty segments are ignored wherever they occur, as they already are at the split;
- each segment is matched by name, one folder at a time;
- the two child lists are searched in one consistent place.

Well-formed paths must resolve exactly as they do now.

FindFolderEntry splits the path on backslashes with RemoveEmptyEntries, so the parts array never holds empty segments. It then matches parts[0] against folder children. To recurse, it does not pass on the remaining parts. Instead it cuts the rest out of the original string with folderName.Substring(parts[0].Count() + 1). That arithmetic assumes the first segment begins at index 0 and is followed by exactly one separator. The split tolerates other layouts, but the substring does not.

For `A\B\C` the assumption holds. Substring(2) gives `B\C`, which is then looked up inside A. A single leading separator also works by luck. For `\Work\Docs`, Substring(5) starts on the second backslash and yields `\Docs`, which splits cleanly. A doubled inner separator like `Work\\Docs` is fine for the same reason.

Two leading separators break it. For `\\Work\Docs`, parts is Work and Docs, and Substring(5) starts at the `k` of Work, giving `k\Docs`. The recursive call inside Work then looks for a folder called `k`, so FindFolderEntry returns null even when Work\Docs exists.

AddFolderEntry copies the same slicing with parts[0].Length + 1, so the damage there is worse. The same input finds or creates Work, then calls Work.AddFolderEntry with `k\Docs`. That creates a folder `k` under Work and `Docs` under it. The final FindFolderEntry on the original string follows the same wrong slice and returns the new `k\Docs` folder. The caller gets a folder in the wrong place and no sign that anything went wrong. Callers build paths by concatenation, for example a folder name plus a backslash plus a title. Doubled separators at the front are therefore a realistic way in, once a prefix is itself empty or already ends in a separator.

AddFolderEntry also walks the path three times: once to test the first segment, once more to fetch it, and finally from the top again for the whole path. This is wasteful, and it is why the wrong slice decides the return value.

My fix is to stop passing strings down and walk the parts array directly. After the split, I resolve parts[0] locally. For every later segment I call FindFolderEntry with that single segment on the folder just reached. A single segment contains no separator, so the child does a plain local name match whatever its concrete type. The walk only needs the interface methods FindFolderEntry and AddFolderEntry, which the old code already calls on children. Children may be any IMitalixOrderedDataItem, so the walk cannot rely on this class's private lists below the first level.

One alternative keeps the recursion and rebuilds the remaining path with string.Join over parts from index 1. That fixes the bug too, but it still sends a composite string down each level, and every child then splits it again. Another alternative patches the substring offset by searching for the first segment's index. That is sound, since only separators can come before the first segment, but it still cuts the rest out of the original string. The segment loop removes the slicing altogether, so I prefer it.

AddFolderEntry takes the same shape. I look up parts[0] locally. If it is missing, I create a new MitalixOrderedData with an empty URL and append it to _childContainers through AddChildInternal with -1, exactly as now, and keep a reference to it. Then I loop over the remaining segments and call AddFolderEntry with one segment on the current folder. For this class that call finds or creates the folder and returns it, so the loop ends on the deepest folder. That folder is also the result, with no final full-path lookup.

The old method returned FindFolderEntry(folderName) when parts was empty. That gives `this` for an empty string and null for a string of only backslashes. I keep that branch as it is. A null name made the old Split throw. I leave the new split helper without a null guard, so AddFolderEntry(null) still throws rather than quietly returning this node. FindFolderEntry(null) keeps returning this, because its IsNullOrEmpty check comes first.

Both list scans in FindFolderEntry and the two loops in FindChildEntry encode the same rule: ordinary children first, then containers, first match wins. I put that rule in one private helper that takes a System.Func predicate. It runs FirstOrDefault over _childObjects and, if nothing matches, over _childContainers. System.Linq is already imported. The file writes System.StringSplitOptions fully qualified, so I write System.Func the same way and need no new using directive.

On top of that helper I add a folder-by-name lookup that checks Isfolder() and an exact title match. FindChildEntry becomes a single call matching title and URL exactly. RemoveChildItem and UpdateChildItem depend on FindChildEntry returning the first match from the ordinary list, then the container list. The helper keeps that order, so their results do not change.

Precedence for folders also stays. When a folder of the same name exists in both lists, the ordinary one wins, as before. The new-folder branch in AddFolderEntry runs only when neither list has a match, just as the old null check did. The old code created the folder and then looked it up again. The only match possible at that point is the new entry, so returning the reference directly is equivalent.

The doc comment on FindFolderEntry describes looking up "B\C" inside A. That becomes false, so I rewrite it to say each segment is matched inside the previous one and that empty segments are ignored. The AddFolderEntry comment speaks of a final full-path lookup, which no longer happens, so I rewrite it to say the deepest folder reached is returned. I also add a sentence to the header on how paths are read.

Tests should pin down these cases:
- `A\B` still resolves after AddFolderEntry(`A\B`).
- FindFolderEntry(`\\Work\Docs`) finds an existing Work\Docs, where it used to return null.
- AddFolderEntry(`\\Work\Docs`) creates no folder named `k`, and its result is the same object as FindFolderEntry(`Work\Docs`).
- A trailing separator and a doubled inner separator give the same result as the clean path.
- An empty string returns this node, and a string of only backslashes returns null from both methods.
- A folder placed in the ordinary list still shadows a container of the same name.

@@ -5,7 +5,8 @@
  * always creates folders in the container list. Lookups search the ordinary list before the
  * container list. Positions are set on insert by AddChildInternal, and UpdatesComplete renumbers
  * them consecutively down the whole tree. CreateCopy rebuilds a subtree through the same insert
- * path.
+ * path. Folder paths are split on backslashes; empty segments, wherever they occur, are ignored
+ * and each remaining segment is matched one folder at a time.
  */
 using VelneNia.Interfaces;
 using System.Collections.Generic;
@@ -196,10 +197,36 @@
 		}
 
 		/// <summary>
-		/// An empty name returns this node. Otherwise the path is split on backslashes, and the
-		/// first segment is matched against folder children by exact title. The rest of the path is
-		/// then searched recursively, so "A\B\C" finds A here and then looks up "B\C" inside A. A
-		/// segment that is not found gives null.
+		/// Splits a folder path on backslashes, dropping empty segments. A null path is not
+		/// guarded and throws, as the callers expect.
+		/// </summary>
+		private static string[] SplitFolderPath(string folderName) {
+			return folderName.Split(@"\".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the first direct child matching the predicate, searching the ordinary list
+		/// before the container list.
+		/// </summary>
+		private IMitalixOrderedDataItem FindInChildLists(System.Func<IMitalixOrderedDataItem, bool> match) {
+			IMitalixOrderedDataItem found = _childObjects.FirstOrDefault(match);
+			//if not found in the first list due to containers being done separately search the next
+			if (found == null) {
+				found = _childContainers.FirstOrDefault(match);
+			}
+			return found;
+		}
+
+		private IMitalixOrderedDataItem FindLocalFolder(string name) {
+			return FindInChildLists(item => item.Isfolder() && item.dataTitle() == name);
+		}
+
+		/// <summary>
+		/// An empty name returns this node. Otherwise the path is split on backslashes, empty
+		/// segments are ignored, and the first segment is matched against folder children by exact
+		/// title. Each later segment is then matched inside the folder found for the one before it,
+		/// so "A\B\C" finds A here, B inside A and C inside B. A segment that is not found gives
+		/// null.
 		/// </summary>
 		public IMitalixOrderedDataItem FindFolderEntry(string folderName) {
 			IMitalixOrderedDataItem targetItem = null;
@@ -207,59 +234,41 @@
 			if (string.IsNullOrEmpty(folderName)) {
 				targetItem = this;
 			}else {
-				string[] parts = folderName.Split(@"\".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
-				if(parts.Count() > 0) {
-					foreach(IMitalixOrderedDataItem item in _childObjects) {
-						if(item.Isfolder()) {
-							if(item.dataTitle() == parts[0]) {
-								targetItem = item;
-								//if parts are still left search the child folders for te next entries
-								if(parts.Count() > 1) {
-									targetItem = item.FindFolderEntry(folderName.Substring((parts[0].Count())+ 1));
-								}
-								break;
-							}
-						}
+				string[] parts = SplitFolderPath(folderName);
+				if(parts.Length > 0) {
+					targetItem = FindLocalFolder(parts[0]);
+					//walk one segment at a time so the remaining path never has to be cut out of the original string
+					for (int i = 1; i < parts.Length && targetItem != null; i++) {
+						targetItem = targetItem.FindFolderEntry(parts[i]);
 					}
-					//if not found in the first item due to containers being done separately search the next
-					if(targetItem==null) {
-						foreach (IMitalixOrderedDataItem item in _childContainers) {
-							if (item.Isfolder()) {
-								if (item.dataTitle() == parts[0]) {
-									targetItem = item;
-									//if parts are still left search the child folders for te next entries
-									if (parts.Count() > 1) {
-										targetItem = item.FindFolderEntry(folderName.Substring((parts[0].Count())+1));
-									}
-
-									break;
-								}
-							}
-						}
-					}
-
 				}
 			}
 			return targetItem;
 		}
 
 		/// <summary>
-		/// Creates each missing path segment as a folder appended to the container list, then walks
-		/// into it and repeats for the rest of the path. The result is the full-path lookup, so it
-		/// is the existing folder when the path was already present.
+		/// Creates each missing path segment as a folder appended to the container list of the
+		/// folder above it, walking one segment at a time and ignoring empty segments. The result
+		/// is the deepest folder reached, so it is the existing folder when the path was already
+		/// present. A path with no segments gives the same result as FindFolderEntry.
 		/// </summary>
 		public IMitalixOrderedDataItem AddFolderEntry(string folderName) {
-			string[] parts = folderName.Split(@"\".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
-			if(parts.Count() > 0) {
-				if(FindFolderEntry(parts[0]) == null) {
-					AddChildInternal(_childContainers,new MitalixOrderedData(parts[0],""), - 1);
+			string[] parts = SplitFolderPath(folderName);
+			IMitalixOrderedDataItem containerEntry = null;
+			if(parts.Length > 0) {
+				containerEntry = FindLocalFolder(parts[0]);
+				if(containerEntry == null) {
+					containerEntry = new MitalixOrderedData(parts[0],"");
+					AddChildInternal(_childContainers, containerEntry, - 1);
 				}
-				IMitalixOrderedDataItem containerEntry = FindFolderEntry(parts[0]);
-				if(containerEntry != null && parts.Count() > 1) {
-					containerEntry.AddFolderEntry(folderName.Substring(parts[0].Length + 1));
+				//each deeper segment is found or created by the folder above it, one name at a time
+				for (int i = 1; i < parts.Length && containerEntry != null; i++) {
+					containerEntry = containerEntry.AddFolderEntry(parts[i]);
 				}
-			}
-			return FindFolderEntry(folderName);
+			} else {
+				containerEntry = FindFolderEntry(folderName);
+			}
+			return containerEntry;
 		}
 
 		/// <summary>
@@ -267,25 +276,7 @@
 		/// first.
 		/// </summary>
 		public IMitalixOrderedDataItem FindChildEntry(string title, string url) {
-			IMitalixOrderedDataItem targetEntry = null;
-
-			//Check which list will have the entry
-			foreach(IMitalixOrderedDataItem item in _childObjects) {
-				if(item.dataTitle() == title && item.dataURL() == url) {
-					targetEntry = item;
-					break;
-				}
-			}
-			//if not found in the first item due to containers being done separately search the next
-			if(targetEntry==null) {
-				foreach (IMitalixOrderedDataItem item in _childContainers) {
-					if (item.dataTitle() == title && item.dataURL() == url) {
-						targetEntry = item;
-						break;
-					}
-				}
-			}
-
+			IMitalixOrderedDataItem targetEntry = FindInChildLists(item => item.dataTitle() == title && item.dataURL() == url);
 			return targetEntry;
 		}
 
